Stair holes in the 2D preview drift away from the colouring on screen. Recolouring a single room reveals the holes of every stair on every storey, even while area colours are on and the holes should be hidden. Stairs whose down part does not exist yet when the colour mode changes never receive the hole state at all. A room colour change should affect only that room's stairs and reveal nothing during area colouring, and late stairs should match the current mode. A change that carries no room should go on hiding all holes, as now.

Stair holes are driven from two places here. A colour mode request goes through OnChangeColorMode, which computes isRoom as "anything other than ColorMode.Area" and passes it to ShowStairsHoles. A room colour change goes through OnChangeRoomColor, which calls ShowStairsHoles(roomData.archRoom). The two paths know nothing about each other, and the state they produce is kept nowhere in this class.

The second call is where the trouble starts. ShowStairsHoles takes a bool showHole first and an optional ArchRoom room second, yet the only argument given is the room. It compiles because the room converts to bool, so the call means "show holes, for no particular room". The parameter meant to narrow the work stays null, and the storey check inside the loop, which needs room to be non-null, never skips anything. The body is clearly written for a narrower job than it is ever asked to do.

Take two storeys, each with one down stairs, one in the hall and one on the landing, and a colour change for the hall. Under the present lines showHole is true and room is null, so both holes are shown. With the room passed properly, the storey check drops the landing's storey, IsDifferentRoom is asked about the hall, and only the hall's hole should be shown. I rely on IsDifferentRoom doing what its name says for a real room; it only ever receives null from here today, so that deserves a check.

The second fault appears when both requests meet in one Update. Say onChangeColor is Area and the hall's colour change is pending. OnChangeColorMode hides both holes, and straight afterwards OnChangeRoomColor shows both again, so the user sees area colours with open stair holes. Passing the room alone would only shrink that mistake to one hole. The room step has to know that area colouring is active, including in later Updates, when onChangeColor is already null.

That calls for a small piece of memory. I keep a nullable bool, holesVisible, set from isRoom whenever a mode request is handled. Null means no request has come yet, and it has to differ from false: before the first request a room change shows holes today, and it should go on doing so for its own room. The guard is therefore a comparison with false, which lets both null and true through.

I considered reading preview.roomlabelSetting.colorMode instead of remembering anything. The area branch sets onChangeColor to Area while the fallback branch reads the label's colorMode as the mode to return to, so the label setting probably does not say Area while an area layer is displayed. The request that passes through OnChangeColorMode is the reliable signal, and it is already handled in this class.

The third gap is timing. The loop skips a stair whose downStairs is null, and onChangeColor is cleared after that one pass. If three stairs exist and the third has no down part when Area is requested, two get ShowHole(false) and the third gets nothing, then or later, until somebody makes another mode request. Once its down part appears, it carries whatever state it was built with.

With holesVisible remembered, the remedy is a settling step in every Update. It gathers the down stairs that exist now, gives the remembered state to any that have not had it, and records the ones it found. In the example, the first Update calls ShowHole(false) on two stairs; once the third has its down part, the next Update calls it on that one alone. The other two are already recorded and are left alone.

I do not want to call ShowHole on every stair in every Update, although that would need no record. I cannot assume the call is cheap, and it would overwrite what a room change has just done. The record is a HashSet, replaced by the current stairs on each pass so that builders which have gone are not held on to. The cost is a walk over the stairs per Update once a mode has been requested, which should be small for a preview.

A new mode request must still reach every stair, even if the mode equals the previous one, because that is what happens now. Clearing the record inside OnChangeColorMode gives exactly that: the settling step that follows finds nothing recorded and treats every stair as new. A repeated request for room colouring therefore still brings back holes that something else has hidden in the meantime.

The order inside Update matters more than before. The layer step sets onChangeColor, the mode step turns it into holesVisible, settling applies it, and the room step comes last. If settling ran after the room step, a fresh mode request could overwrite what the room change had just done in the same Update. The comment above the calls has to describe this order, and the summary at the top should mention the remembered mode and the fact that onRoomColourChanged is not reset here.

A room change whose archRoom is empty needs its own decision. Today it converts to false and hides holes on all storeys. I cannot tell whether anything depends on that, so I keep it as an explicit branch instead of a side effect of a conversion. It does not alter holesVisible, so a stair that appears afterwards still follows the colour mode. I also leave the pending room change uncleared, as now; who clears it still has to be checked, but repeating a narrow ShowHole(true) does no harm.

Both the settling step and ShowStairsHoles need the same walk with the same filters, so the loop becomes a collecting method that fills a reusable list, and the two callers decide what to do with it. The null check, the storey check and the IsDifferentRoom test keep their meaning, and passing no room still visits everything. The constructor keeps its signature, so the preview controller's new UpdateFromUIEvent(structure) is unaffected. One limit remains: if an existing builder remakes its hole internally, the record will not notice.

Tests should pin down five things: a room change in room colouring calls ShowHole(true) only on that room's stairs; the same change during area colouring calls nothing, whether the mode arrives in that Update or an earlier one; a down stairs that appears after an Area request gets ShowHole(false) exactly once; a return to a room mode shows every hole; and a change without a room hides them all. A case with no mode request at all should confirm that settling touches nothing.

@@ -6,6 +6,10 @@
  * the room label colour mode. Both branches set onChangeColor, which the next step consumes to
  * show or hide stair holes. selectedLayer and onChangeColor are reset to null after handling, so
  * each of those requests runs once.
+ *
+ * The hole state of the last colour mode request is remembered. Down stairs that appear after the
+ * request are given that state on the next Update. A room colour change shows only the holes of
+ * that room's stairs, and none while area colours are on. onRoomColourChanged is not reset here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,18 @@
     /// Reloaded from preview.areaTable at the start of every layer pass.
     /// </summary>
     private PreviewAreaTable areaTableView;
+    /// <summary>
+    /// Hole state of the last colour mode request: true for room colouring, false for area
+    /// colouring. Null until the first request; stairs then keep the state they were built with.
+    /// </summary>
+    private bool? holesVisible;
+    /// <summary>
+    /// Down stairs that already received holesVisible. Refilled on every pass, so stairs that have
+    /// left the preview are not kept.
+    /// </summary>
+    private readonly HashSet<DownStairsBuilder> settledStairs = new HashSet<DownStairsBuilder>();
+    /// <summary> Result of the last CollectDownStairs call, reused between passes. </summary>
+    private readonly List<DownStairsBuilder> foundStairs = new List<DownStairsBuilder>();
 
     public UpdateFromUIEvent(PreviewStructure structure)
     {
@@ -37,10 +53,12 @@
             return;
         }
 
-        // Order matters: OnChangeAreaLayer sets onChangeColor, and OnChangeColorMode reads it in
-        // the same Update.
+        // Order matters: OnChangeAreaLayer sets onChangeColor, OnChangeColorMode turns it into
+        // holesVisible in the same Update, and SettleStairsHoles applies that before a room colour
+        // change is handled.
         OnChangeAreaLayer();
         OnChangeColorMode();
+        SettleStairsHoles();
         OnChangeRoomColor();
     }
 
@@ -107,7 +125,10 @@
         if (!preview.onChangeColor.HasValue) return;
         // Any mode other than Area counts as room colouring, so holes are shown for it.
         bool isRoom = preview.onChangeColor.Value != ColorMode.Area;
-        ShowStairsHoles(isRoom);
+        holesVisible = isRoom;
+        // Forget who was served, so that every request reaches all stairs again, even when it
+        // repeats the active mode.
+        settledStairs.Clear();
         preview.onChangeColor = null;
     }
 
@@ -115,12 +136,57 @@
     {
         RoomReference roomData = preview.onRoomColourChanged;
         if (roomData == null) return;
-        ShowStairsHoles(roomData.archRoom);
+
+        ArchRoom room = roomData.archRoom;
+        if (!room)
+        {
+            // A change that carries no room hides the holes on every storey.
+            ShowStairsHoles(false);
+            return;
+        }
+
+        // Area colouring keeps all holes hidden; the next room colour mode shows them again.
+        if (holesVisible == false) return;
+        ShowStairsHoles(true, room);
     }
 
     // Show holes above or below rooms from downstairs/upstairs on the storeys below
     private void ShowStairsHoles(bool showHole, ArchRoom room = null)
     {
+        CollectDownStairs(room);
+        foreach (DownStairsBuilder downStairs in foundStairs)
+        {
+            downStairs.ShowHole(showHole);
+        }
+    }
+
+    /// <summary>
+    /// Gives the remembered hole state to every down stairs that has not received it: all of them
+    /// right after a colour mode request, later only those that have appeared since.
+    /// </summary>
+    private void SettleStairsHoles()
+    {
+        // No colour mode has been requested yet.
+        if (!holesVisible.HasValue) return;
+
+        CollectDownStairs();
+        foreach (DownStairsBuilder downStairs in foundStairs)
+        {
+            if (settledStairs.Contains(downStairs)) continue;
+            downStairs.ShowHole(holesVisible.Value);
+        }
+
+        // Remember only the stairs that are still part of the preview.
+        settledStairs.Clear();
+        settledStairs.UnionWith(foundStairs);
+    }
+
+    /// <summary>
+    /// Fills foundStairs with the existing down stairs, limited to the given room if there is one.
+    /// </summary>
+    private void CollectDownStairs(ArchRoom room = null)
+    {
+        foundStairs.Clear();
         // With no room given, every storey is visited; otherwise only the room's storey.
         foreach (W2DStructure eachStructure in preview.storeyStructures)
         {
@@ -134,7 +200,7 @@
                 DownStairsBuilder downStairs = eachStair.downStairs;
                 if (downStairs == null) continue;
                 if (downStairs.IsDifferentRoom(room)) continue;
-                downStairs.ShowHole(showHole);
+                foundStairs.Add(downStairs);
             }
         }
     }
